Tapping the control that rasterizes the product screen only works while the page content is a Grid whose second child is the Frame. If that Grid's children are ever reordered, or a wrapper is put around the content, the handler crashes or hands an empty value to the rasterizer. The comment above it already warns about this. The handler should still find the framed area to rasterize when the layout shifts a little. When the page has no frame at all, it should do nothing rather than fail. When the layout is as it is today, it should produce exactly the same result.

TapGestureRecognizer_Tapped_Rasterizar does its whole job in one line. It casts pageProduto.Content to Grid, takes Children[1], applies `as Frame`, and passes the result to App.RasterizarTela. The comment above that line admits the weakness: the method relies on the page content being a Grid whose second child is the Frame, and reordering the children changes what gets rasterized. It is actually worse than "what gets rasterized". There are three ways it fails, and each fails differently.

First, if the content is not a Grid, the hard cast throws InvalidCastException inside a tap handler. Second, if the Grid has fewer than two children, the indexer throws ArgumentOutOfRangeException. Third, if the second child is something other than a Frame, `as Frame` quietly yields null and RasterizarTela receives null. RasterizarTela probably cannot do anything sensible with null, so this likely fails further away from the real cause. None of these cases is an error on the user's side. They all come from a layout detail that nothing else checks.

I want two things. When the layout matches today's assumption, the method must behave exactly as it does now, so the same Frame reaches RasterizarTela. When it does not match, the method should still find the framed area, and if there is none it should simply not rasterize. So the lookup gets a fast path that is the current rule in checked form. If pageProduto.Content is a Grid with more than one child and Children[1] is a Frame, that Frame is returned. Only when this test fails does the method fall back to walking the page content for the first Frame it finds.

I considered just searching for the first Frame everywhere and dropping the index. The code itself argues against that. The current rule points specifically at position 1, which suggests Children[0] could be another Frame or contain one. A plain first-Frame search could then pick a different element than today even when the layout is unchanged. Keeping the index check first means nothing changes for the layout that works now. I also considered wrapping the old line in a try/catch. That would only hide the crash, and it would still pass null in the third case.

The fallback walk is a small recursive helper. A Frame is returned as soon as it is met, and that check comes first because Frame derives from ContentView. A Layout<View>, which covers Grid and StackLayout, has its children searched in order. ContentView and ScrollView are searched through their Content. Anything else, including null, yields null. Null content is already handled because none of the `is` tests match null. The handler then returns early when the lookup gives null, so RasterizarTela is never called with null again.

Two examples show the difference. Say the content is a Grid with children [StackLayout, Frame]. The present line passes that Frame, and the new code hits the fast path and passes the same Frame. Now say the content is a Grid with [StackLayout, Label, Frame]. Today Children[1] is the Label, `as Frame` gives null, and RasterizarTela(null) is called. With the new code the fast path fails, so the walk first descends into the StackLayout. If that holds no Frame, the walk skips the Label and returns the Frame at index 2, which is the one that should be rasterized. A Grid with a single child now leads to a search instead of an out-of-range exception.

The change stays inside this method plus a private helper next to it. Nothing else in the class changes. The sub-category template keeps its own Frame and its own tap handler. The handler's signature is unchanged, so whatever wires it up keeps working. No new import is needed: Layout<View>, ContentView, ScrollView and Frame all come from Xamarin.Forms, which the file already imports, and the walk uses plain foreach rather than LINQ. The pattern-matching `is` form with a variable is already usable in this project's C# version, and I keep the braces-on-the-same-line style.

The comment above the method is now false as written, so I rewrite it. It should say that the Frame is normally the second child of the page grid, that otherwise the first Frame in the page content is used, and that nothing is rasterized when there is none.

A test would build content trees and check which element the lookup returns. The cases are: a Grid with [StackLayout, Frame] returns that Frame; a Grid with [StackLayout, Label, Frame] returns the later Frame; a Frame nested inside a ScrollView inside a ContentView is found; and content with no Frame returns null, so RasterizarTela is never reached. It should also pin down the precedence case. Take a Grid whose Children[0] contains a Frame and whose Children[1] is a Frame. The lookup must still return Children[1], which matches today's behaviour.

@@ -74,9 +74,41 @@
         }
 
         private void TapGestureRecognizer_Tapped_Rasterizar(object sender, EventArgs e) {
-            // Relies on the page content being a Grid whose second child is the Frame; reordering
-            // those children changes what gets rasterized.
-            App.RasterizarTela(((Grid)pageProduto.Content).Children[1] as Frame);
+            // The frame to rasterize is normally the second child of the page grid; when the
+            // layout differs, the first Frame found in the page content is used instead, and
+            // nothing is rasterized if there is none.
+            var moldura = LocalizarMolduraRasterizar();
+            if (moldura == null) {
+                return;
+            }
+            App.RasterizarTela(moldura);
+        }
+
+        private Frame LocalizarMolduraRasterizar() {
+            if (pageProduto.Content is Grid grade && grade.Children.Count > 1 && grade.Children[1] is Frame moldura) {
+                return moldura;
+            }
+            return ProcurarFrame(pageProduto.Content);
+        }
+
+        private static Frame ProcurarFrame(View elemento) {
+            // Frame derives from ContentView, so it has to be checked first.
+            if (elemento is Frame frame) {
+                return frame;
+            }
+            if (elemento is Layout<View> layout) {
+                foreach (var filho in layout.Children) {
+                    var encontrado = ProcurarFrame(filho);
+                    if (encontrado != null) {
+                        return encontrado;
+                    }
+                }
+            } else if (elemento is ContentView conteudo) {
+                return ProcurarFrame(conteudo.Content);
+            } else if (elemento is ScrollView rolagem) {
+                return ProcurarFrame(rolagem.Content);
+            }
+            return null;
         }
     }
 }
